The buffer page of the trace configuration dialog can write values into the buffer settings that the user never confirmed. Cancelling the page leaves the entered values standing in its view, so a later save stores them anyway. A view that comes into being before the dialog has buffer settings is never filled, and saving then overwrites the real settings with whatever the empty view holds. Cancelling should bring back the stored values, the page should show the settings once they exist, and saving a page that never showed them should leave them alone and report no change.

The page controller holds a lazily created view and moves values in two directions: from the dialog's buffer settings into the view, and back again in SavePageData. The second direction can run as often as it is called. The first happens only once, inside the branch of ConfigurationPageView that creates the view, and only if the dialog already has buffer settings at that moment. Everything that goes wrong here follows from that imbalance.

The plainest symptom is cancelling. CancelPageData has an empty body, so whatever the user entered stays in the view. SavePageData does not know that those values were rejected; it compares the view with the settings, sees a difference and treats it as a change. As long as the controller and its view outlive the cancel, the next save stores what the user explicitly turned down.

Take HighPrioritySBClient, which looks like a boolean. Suppose the settings hold false, the user switches it to true and cancels. Today the view still says true, so a following SavePageData finds false against true, computes changed as true and carries the rejected value over. With the view refilled on cancel, it says false again, the comparison for that value finds no difference, and if nothing else was entered the method returns false.

The second symptom is about order. The getter tests whether the dialog, its Settings and its BufferSettings are there before it fills the view, so the code itself expects that they may be missing. The dialog registers this page by constructing it with itself as the argument, and it is quite possible that the view is requested that early, though I still have to check when that happens. If so, the view keeps its initial values for good, because the next access finds mView set and skips the whole branch.

Once the settings do arrive, SavePageData passes its guard, since the view and the settings both exist. If the settings hold true for HighPrioritySBClient and the fresh view starts with false, the page reports a change and pushes false into the settings, although the user may never have looked at it. In the new form the getter fills the view on a later access, so both sides read true; and if no filling has taken place at all, the save returns false before it compares anything.

To tell these states apart I need the controller to remember whether its view has ever shown the settings. A single boolean does that. One private method does the filling: it clears the flag, looks up the settings, and sets the flag only after UpdateBufferSettings has returned. The lookup through the dialog moves into a small helper of its own, because both the save and the filling need the same chain of checks, and I do not want two versions of it to drift apart.

I considered having CancelPageData simply throw the view away so that the next access builds a new one. That is shorter, but the dialog has probably already placed the control in its own layout, and it would be left holding a disposed one. Refilling the existing view keeps the same control instance. I also considered only marking the view as outdated on cancel and filling it later, but then a page that stays on screen would go on showing the rejected values.

The getter and OnViewOpening both fill the view only while it is unfilled. That condition matters: the getter may be read repeatedly while the user is typing, and an unconditional refill would wipe entries in progress. OnViewOpening is included because the dialog may have fetched the control long before it opens and may not ask for it again. If the view has not been created by then, the filling method leaves the flag false and does nothing further, and the getter takes care of it later.

There is a visible consequence for callers. SavePageData now returns false, and leaves the settings untouched, for a view that was never filled, where it could return true before. I think that is right, since such values were entered against nothing. The remaining gap is settings that first appear after OnViewOpening, with no further access to the getter: the page then saves nothing instead of saving arbitrary values. I still have to check that the dialog has its settings by the time it opens. Exchanging the settings object under an already filled view is a separate matter, and I leave that behaviour as it is.

Dispose has to clear the flag together with mView. Otherwise an access to ConfigurationPageView afterwards would create a fresh view, believe it to be filled and bring back exactly the fault I am removing. The public members keep their signatures, and CancelPageData stays virtual, so the dialog's construction of the page is unaffected. What I rely on is that UpdateBufferSettings can be called repeatedly on the same view; its name suggests so, but it deserves a look.

A test should pin down the cancel case first: fill the view, alter one value, cancel, then expect SavePageData to return false and the settings to be unchanged. A second should request the view while the dialog has no buffer settings, supply them, and expect a save without any further access to leave them alone; after OnViewOpening the view should show them. A third should alter a value in a filled view, read ConfigurationPageView again and confirm that the entry survives and is saved with a result of true.

@@ -19,6 +19,11 @@
     private PageBufferCfgView mView;
     private TraceConfigurationDialog mMainDialog;
 
+    /// <summary>
+    /// True once the view has shown the dialog's buffer settings; until then its values mean nothing.
+    /// </summary>
+    private bool mViewFilled;
+
     internal PageBufferCfg(TraceConfigurationDialog dlg)
     {
       mMainDialog = dlg;
@@ -30,14 +35,15 @@
 
     /// <summary>
     /// Writes the view's values into the dialog's buffer settings; returns whether one changed.
+    /// A view that was never filled from the settings leaves them untouched.
     /// </summary>
     public bool SavePageData()
     {
-      if (mView == null || mMainDialog == null || mMainDialog.Settings == null || mMainDialog.Settings.BufferSettings == null)
+      TraceBufferSettings settings = GetBufferSettings();
+      if (mView == null || !mViewFilled || settings == null)
       {
         return false;
       }
-      TraceBufferSettings settings = mMainDialog.Settings.BufferSettings;
       bool changed = settings.HighPrioritySBClient != mView.HighPrioritySBClient
         || settings.SBMemoryMode != mView.SBMemoryMode
         || settings.SBSwapFileMode != mView.SBSwapFileMode
@@ -56,8 +62,39 @@
       return changed;
     }
 
+    /// <summary>
+    /// Drops the values entered in the view by showing the dialog's buffer settings again, so that
+    /// a later SavePageData cannot store them.
+    /// </summary>
     public virtual void CancelPageData()
     {
+      FillView();
+    }
+
+    /// <summary>
+    /// Returns the dialog's buffer settings, or null as long as the dialog has none.
+    /// </summary>
+    private TraceBufferSettings GetBufferSettings()
+    {
+      if (mMainDialog == null || mMainDialog.Settings == null)
+      {
+        return null;
+      }
+      return mMainDialog.Settings.BufferSettings;
+    }
+
+    /// <summary>
+    /// Shows the dialog's buffer settings in the view, replacing whatever was entered there.
+    /// </summary>
+    private void FillView()
+    {
+      mViewFilled = false;
+      TraceBufferSettings settings = GetBufferSettings();
+      if (mView != null && settings != null)
+      {
+        mView.UpdateBufferSettings(settings);
+        mViewFilled = true;
+      }
     }
 
     public Control ConfigurationPageView
@@ -67,17 +104,25 @@
         if (mView == null)
         {
           mView = new PageBufferCfgView();
-          if (mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.BufferSettings != null)
-          {
-            mView.UpdateBufferSettings(mMainDialog.Settings.BufferSettings);
-          }
+        }
+        // only while unfilled: a later access must not wipe values being entered
+        if (!mViewFilled)
+        {
+          FillView();
         }
         return mView;
       }
     }
 
+    /// <summary>
+    /// Fills a view that was created before the dialog had buffer settings.
+    /// </summary>
     public void OnViewOpening()
     {
+      if (!mViewFilled)
+      {
+        FillView();
+      }
     }
 
     public void OnViewOpened()
@@ -99,6 +144,7 @@
       {
         mView.Dispose();
         mView = null;
+        mViewFilled = false;
       }
     }
   }
